When a stored identity provider list contains blank entries, such as a doubled or trailing comma, every blank piece is turned into an identity provider id of its own, and the mapped user account carries it. Code that shows or compares an account's providers then has to filter these out itself. Let callers ask for blank entries to be left out, both when mapping a whole account (from a database row or from the native representation) and when converting just the list. Existing calls must keep returning what they return today, and ids that are not blank must come through unaltered.

The list conversion splits the raw text on a comma with StringSplitOptions.None and passes every resulting string to IdPId.FromString. That option keeps empty pieces, so the conversion cannot tell a real provider id from the gap between two commas. Both entity mappings hand their IdentityProviders value straight to this conversion, so whatever comes out of it ends up in the UserAccountEntity. A caller who wants only meaningful ids has no way to say so and must clean the array after the fact, once the blanks are already wrapped as ids.

Take "a,,b". Today the split gives three strings, "a", an empty one and "b", and all three go to IdPId.FromString. With the new choice switched on, the empty string is dropped first and the result is two ids, for "a" and "b". A trailing comma behaves the same way: "a," is two strings now and a single id with the choice on. I don't know from here how IdPId.FromString treats an empty string, whether it wraps it or refuses it, and that still has to be checked. In either case, filtering before the call means it never receives one when the caller opts in.

The shortest route would be to switch the split to StringSplitOptions.RemoveEmptyEntries for everybody. I don't want that, for two reasons. The comment on the conversion spells out that "a,,b" gives three strings, so the present result is documented behaviour that something may depend on. It would also only catch entries of zero length, and an entry made of a single space is just as useless as a provider id. So I make it a choice and test each entry with string.IsNullOrWhiteSpace, leaving the split itself as it is.

For the shape of the choice I prefer an extra overload with a bool on each of the three methods over an optional parameter on the existing ones. The existing signatures then stay exactly as they are, which matters for already compiled callers and for any place that passes one of these methods as a delegate. I know that UsersDirectoryService calls mapEntityNativeRepresentation with a key and a representation. That call keeps resolving to the two-argument method, which forwards false and therefore takes the same route as before. At a call site that opts in, the named argument keeps the bool readable.

I deliberately don't trim the entries that survive. With "a, b" the second string is " b" today, and it stays " b" with the choice on. Trimming would rewrite an id instead of leaving out a blank, and two ids that differ only by a space would become the same one. That is a separate question from the one being asked, so kept entries reach IdPId.FromString character for character and in their stored order.

The edges follow from that. A None option is null at runtime and gives an empty array under both settings. A stored value of "," is two empty strings today and becomes an empty array when blanks are skipped, and " , " ends the same way because both pieces are only white space. An account can therefore come back with no providers at all although its column holds text, which seems right to me for a list that names nobody.

The choice should only touch the provider list. In the native path the signature builder is filled from the user record itself, not from the parsed ids, so skipping blanks does not alter what goes into it; the row path probably does the same. One consequence is worth knowing: if an account loaded with blanks skipped is saved again, the stored list will probably be written without them. That is another reason to leave the decision with the caller.

Tests should pin both settings side by side. For the list, "a,,b" gives three strings to convert without the choice and two ids with it, " , " gives an empty array with it, "a, b" keeps the leading space in the second id, and None gives an empty array either way. For the two entity mappings, one case each is enough to show that the flag really reaches the list conversion and that the two-argument form matches passing false.

@@ -28,6 +28,16 @@
         /// </summary>
         public static UserAccountEntity mapEntityNativeRepresentation(byte[] validationKey, UserAccountEntityNativeRepresentation user)
         {
+            return mapEntityNativeRepresentation(validationKey, user, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice for the identity provider list: when skipBlankIdentityProviders
+        /// is true, blank entries of the stored list do not reach the entity.
+        /// </summary>
+        public static UserAccountEntity mapEntityNativeRepresentation(byte[] validationKey, UserAccountEntityNativeRepresentation user,
+                            bool skipBlankIdentityProviders)
+        {
             var builder =
                 new UserAccountSignatureBuilder(validationKey).FillFields(user);
 
@@ -49,7 +59,8 @@
                 UserName.FromString(user.UserName);
 
             return new UserAccountEntity(userId, user.FullName, user.Email, userName, validatableState, user.Notes,
-                            user.LastUpdated, DocumentVersion.FromString(user.RowVersion), mapIdentityProvidersList(user.IdentityProviders),
+                            user.LastUpdated, DocumentVersion.FromString(user.RowVersion),
+                            mapIdentityProvidersList(user.IdentityProviders, skipBlankIdentityProviders),
                             UserPermissionConfiguration.FromStringSafe(user.PermissionsXml), user.LastSignin, userKind);
         }
 
@@ -59,6 +70,15 @@
         /// before reaching the entity.
         /// </summary>
         public static UserAccountEntity mapEntity(byte[] validationKey, SqlEntity user)
+        {
+            return mapEntity(validationKey, user, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice for the identity provider list: when skipBlankIdentityProviders
+        /// is true, blank entries of the IdentityProviders column do not reach the entity.
+        /// </summary>
+        public static UserAccountEntity mapEntity(byte[] validationKey, SqlEntity user, bool skipBlankIdentityProviders)
         {
             var columns = (IColumnHolder)user;
             var builder =
@@ -83,7 +103,7 @@
             return new UserAccountEntity(userId, columns.GetColumnOption<string>("FullName"), columns.GetColumnOption<string>("Email"), userName, validatableState, columns.GetColumnOption<string>("Notes"),
                                   DateTimeUtil.FromUnixTimestampMilliseconds(columns.GetColumn<long>("LastUpdated")),
                                   DocumentVersion.FromString(columns.GetColumn<string>("RowVersion")),
-                                  mapIdentityProvidersList(columns.GetColumnOption<string>("IdentityProviders")),
+                                  mapIdentityProvidersList(columns.GetColumnOption<string>("IdentityProviders"), skipBlankIdentityProviders),
                                   UserPermissionConfiguration.FromStringSafe(columns.GetColumn<string>("PermissionsXml")),
                                   DbUtilsModule.mapDateUnixEpochOption(columns.GetColumnOption<long>("LastSignin")),
                                   userKind);
@@ -96,12 +116,23 @@
         /// </summary>
         public static IdPId[] mapIdentityProvidersList(FSharpOption<string> rawString)
         {
+            return mapIdentityProvidersList(rawString, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for blank entries. When skipBlankEntries is true, entries
+        /// that are empty or only white space are dropped before IdPId.FromString, so "a,,b" gives
+        /// two ids and "," gives none. The entries that remain are not trimmed.
+        /// </summary>
+        public static IdPId[] mapIdentityProvidersList(FSharpOption<string> rawString, bool skipBlankEntries)
+        {
             var idpIdStringsRow =
                 rawString != null
                     ? rawString.Value.Split(",", StringSplitOptions.None)
                     : Array.Empty<string>();
 
             return idpIdStringsRow
+                .Where(x => !skipBlankEntries || !string.IsNullOrWhiteSpace(x))
                 .Select(IdPId.FromString)
                 .ToArray();
         }
